When one of the user settings tests fails, there is almost nothing to investigate. The temporary settings folder is deleted at the end of every test, so nobody can tell whether the file was written wrongly, read back wrongly, or never written. The recent documents test is just as silent: a failed check does not show what the list held at each stage. We want each test's own output to show the settings files it leaves behind, or say there are none, and the recent list as it evolves. No check may change, and clean-up must still happen.

These tests work on a temporary folder that lives only as long as the test. `Dispose` puts the environment variable back and, if the folder exists, deletes it with everything inside. That is right for hygiene, but it also destroys the one piece of evidence that matters. An assertion on a value that should survive from one run to the next can fail because the save wrote the wrong thing or because the load misread a correct file. Once the test is over, these look the same.

The recent documents test has a similar gap. It adds twelve documents, adds `p5.dpl2` again, and only then starts asserting. If the count is wrong, the message gives the count and not which entries stayed. If the top entry is wrong, it gives a single name, so I cannot tell whether the trimming or the reordering went astray. Both questions need the list at two moments, after the loop and after the re-add.

The place to write this is the test runner's own output helper, which xunit passes to the constructor and which keeps the text attached to the test that produced it. Plain console output is the obvious alternative, but xunit 2 does not capture it per test, so lines from different tests could not be told apart. Keeping the folder on disk after a failure would be another route. It would leave litter in the temp directory, though, and `Dispose` has no simple way to know whether the test passed. The helper needs the `Xunit.Abstractions` namespace, which is where xunit 2 keeps it; the project probably uses that version, but this should be confirmed by building.

`Dispose` is the right moment for the files, because it runs whether the assertions passed or threw, and it is the last point at which the folder still exists. I restore the environment variable first, as today, then write out each file, then delete. When the folder does not exist, I say so in one line with its path. That case is informative too: for a test that is meant to save, it means the save went nowhere, or somewhere else.

A diagnostic must never become a new cause of failure. If a file cannot be read, because it is locked for example, an exception would escape `Dispose` and skip the deletion. So each file is read inside its own try block, and a failure becomes a line with the exception message. The loop then carries on to the next file and the deletion still runs. I catch `Exception` rather than only `IOException`, since an access refusal is not an `IOException`.

Concretely, suppose a test leaves one empty file. Today the folder simply vanishes. With the change, the output has the file's path followed by "(0 characters)", which points straight at the save. A file holding the four characters `<a/>` gives its path with "(4 characters)" and then that text. I pass the content as a single string, so braces in it are not taken for format placeholders.

For the list, a small helper writes a label, the value of `NbBasesRecentes`, and then each entry of `BasesRecentes` with a rank, its name and its path. After the loop, the comment in the test leads me to expect ten entries, with `p0.dpl2` and `p1.dpl2` gone. After the re-add I expect ten again, with `p5.dpl2` only once. After the removal I expect nine. The ranks follow the order in which the collection enumerates, and I do not claim that rank 1 is the most recent, since `Dernier_Document_Ouvert` is what the test relies on for that.

No new test is needed, because the output is for people and pinning its wording would only make it brittle. What must hold is that every existing assertion stays as it is and in the same order. The list calls come before the assertions they explain, so the text is already recorded when one of them throws. One thing does change for anybody who builds the class by hand: the constructor now takes an argument. The runner supplies it, and a test class is probably never constructed any other way.

@@ -11,6 +11,7 @@
 using System.IO;
 using DirectPlanning;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Layer
 {
@@ -27,8 +28,14 @@
         private readonly string _strAncien = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string _strDossier = Path.Combine(Path.GetTempPath(), "dp-settings-" + Guid.NewGuid().ToString("N"));
 
-        public UserGlobalSettingsTests()
+        /// <summary>
+        /// Output attached by xunit to the running test; it is still open during Dispose.
+        /// </summary>
+        private readonly ITestOutputHelper _oSortie;
+
+        public UserGlobalSettingsTests(ITestOutputHelper p_oSortie)
         {
+            _oSortie = p_oSortie;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strDossier);
         }
 
@@ -37,7 +44,47 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strAncien);
             // The folder exists only if a test wrote the settings file, so it is checked first.
             if (Directory.Exists(_strDossier))
+            {
+                EcrireFichiers();
                 Directory.Delete(_strDossier, true);
+            }
+            else
+                _oSortie.WriteLine("No settings file written under " + _strDossier);
+        }
+
+        /// <summary>
+        /// Copies the files of the temporary folder to the test output, since they are deleted with it.
+        /// </summary>
+        private void EcrireFichiers()
+        {
+            foreach (var w_strFichier in Directory.GetFiles(_strDossier, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    var w_strContenu = File.ReadAllText(w_strFichier);
+                    _oSortie.WriteLine(w_strFichier + " (" + w_strContenu.Length + " characters)");
+                    _oSortie.WriteLine(w_strContenu);
+                }
+                catch (Exception w_oEx)
+                {
+                    // A file that cannot be shown must neither fail the test nor prevent the deletion.
+                    _oSortie.WriteLine(w_strFichier + " could not be read: " + w_oEx.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent documents to the test output, in the order the list enumerates them.
+        /// </summary>
+        private void EcrireRecents(string p_strMoment, claUserGlobalSettings p_oSettings)
+        {
+            _oSortie.WriteLine(p_strMoment + ": " + p_oSettings.NbBasesRecentes + " recent document(s)");
+            var w_iRang = 0;
+            foreach (var w_oDoc in p_oSettings.BasesRecentes)
+            {
+                w_iRang++;
+                _oSortie.WriteLine("  " + w_iRang + ". " + w_oDoc.Nom_Courant + " (" + w_oDoc.FilePath + ")");
+            }
         }
 
         private static claFileInfo Fichier(string p_strNom)
@@ -87,7 +134,9 @@
             // again moves it to the top without a second entry.
             for (var i = 0; i < 12; i++)
                 w_oSettings.AddDocRecent(Fichier("p" + i + ".dpl2"));
+            EcrireRecents("After adding p0 to p11", w_oSettings);
             w_oSettings.AddDocRecent(Fichier("p5.dpl2"));
+            EcrireRecents("After adding p5 again", w_oSettings);
 
             Assert.Equal(claUserGlobalSettings.NB_MAX_DOCUMENTS_RECENTS, w_oSettings.NbBasesRecentes);
             Assert.Equal("p5.dpl2", w_oSettings.Dernier_Document_Ouvert().Nom_Courant);
@@ -98,6 +147,7 @@
             // The entry is found and removed from a new claFileInfo built with the same path and
             // name, not from the instance held in the list.
             w_oSettings.RemoveDocRecent(ref w_oDoc);
+            EcrireRecents("After removing p5", w_oSettings);
             Assert.Null(w_oSettings.FindDocRecent(w_oDoc));
         }
 
